When a compressed stream is cut short or damaged, Read in LzDecoder just returns fewer bytes than asked, exactly as it does at a normal end. A size header that breaks off is accepted as a smaller number. Callers cannot tell good output from partial output.

Let whoever creates the decoder ask for strict checking. Then an incomplete or overlong size header, a failed element, or input ending before the declared size must raise an EdiException. Reads that can be filled completely still succeed; later ones that cannot keep failing. Decoders created as today behave as before.

Read has a single way of saying that something is off, which is a short count. Its loop leaves when endOfInput is set and also when DecodeElement returns false, and both exits fall through to the same window.ReadOut call. A stream that ends neatly and one that breaks in the middle of a literal therefore look the same from outside. The decoder knows the difference at the moment it stops, but throws that knowledge away.

The failure points are easy to name. In the literal branch the window can refuse a write, or the source can have nothing left while length bytes are still owed. In the back-reference branch TryCopyMatch can refuse the copy. In EnsureTag the source can run dry before have reaches needed. Each of these is a bare return false. The one case that is not a failure, a source that yields nothing at an element boundary, is the one that sets endOfInput.

The declared size is the second piece of unused evidence. ReadVarint supplies it, and GetUncompressedSize hands it out, but Read never compares it with what was produced. A stream that loses whole elements at its tail ends on an element boundary, so no element fails and only the size shows the loss. Recording element failures alone would miss that case, so I want both checks.

The size header has the same weakness on a small scale. ReadVarint stops when nothing is pending, or after the fifth byte, and returns whatever it has gathered. Take a header that should be the bytes 150 and 1, meaning 150, but breaks off after the first. The low seven bits of 150 are 22, the byte is not below 128, the next pass sees nothing pending, and the result is 22. A wrong size is worse than none, because everything later is measured against it. With strict checking that input raises an EdiException, while the complete pair still gives 150.

I make this a choice at construction and leave the existing constructor with its present meaning. SnappyFrameDecoder creates the decoder with just the input and then asks for the size, and MultiFormatDecoder calls Read on one. Either may lean on the quiet short count, so turning every failure into an exception for everybody would be a change nobody has agreed to. The one-argument constructor passes false on, and the flag is readonly, so a decoder cannot change its rules halfway through a stream.

The alternative would be a status that callers query after a short read. It is less intrusive, but it depends on every caller remembering to look, and forgetting to look is today's problem in another form. An exception also suits the class: Close and ReadUncompressedSize already report trouble as EdiException, and the string constructor I need is the one ReadByte uses.

To keep the reason, I route the failing returns through a small helper, Fail, which stores a short text and returns false. Control flow through DecodeElement stays as it is, since each place still returns false under the same condition. Only the first reason is kept, because anything after it is a consequence. A decoder that is not strict stores the text too, but nothing reads it there.

Read then needs one question after its loop: does the window hold count bytes? If it does, the request is served even when a failure has just been recorded, since those bytes were decoded before the damage. If it does not, CheckShortRead decides. A stored failure throws. Otherwise the input has ended, and the decoded total must equal uncompressedSize. I ask the window again instead of reusing more, because a break leaves more true even when the last element supplied enough bytes.

The decoded total is what has been handed out plus what still waits in the window. I keep servedBytes as a long, adding the result of every ReadOut, and add AvailableBytes when checking. I would rather not count inside DecodeElement, because there are several ways for bytes to enter the window and each would need its own bookkeeping. This rests on ReadOut returning the number of bytes it copied, which the comment in Read already says.

Failure also has to stick. In the back-reference branch inputPosition has moved past the offset bytes before TryCopyMatch is asked, so after a refusal the next DecodeElement would start on whatever follows. Today a second Read does exactly that and may decode something after a gap. In strict mode the loop stops as soon as a failure is stored, so the same exception comes back for any request that the remaining bytes cannot fill. I leave the default path alone here, because changing it would alter results for current callers.

Two streams make good examples. In the first the declared size is 3 and the literal of length 3 has only two bytes present. Assuming the faster block copy declines it, the loop writes two bytes, finds nothing further in the source and returns false, so Read for 3 bytes returns 2 today. Strictly, it throws and says 2 of 3 bytes, with the literal running past the end of the input. In the second the declared size is 10 and a complete three-byte literal is all there is. Read for 10 returns 3 today and strictly throws with 3 of 10.

Some cases must stay quiet even in strict mode. A stream declaring 0 with no elements ends with a total of 0 and returns 0. A caller that asks for more than remains at a proper end still gets a short count, because the total matches. Junk after the last element goes unnoticed if the caller only asks for the declared number of bytes, since the window can fill every request. I accept that: the output is complete, and this class has no other sign of what follows.

Two assumptions still have to be checked. The decoder takes a zero from source.Zs() to mean that nothing more is coming, as it does today, so a source that can return zero for a moment would be judged cut short in strict mode. The window may also refuse a write for a reason other than the size limit, such as one very large request filling it. That is probably no concern at normal buffer sizes, but it is why the messages say the window refused the data and do not claim a cause.

Tests should pin both modes on the same inputs: the broken header, the cut literal, a refused back-reference, an element whose trailing bytes are missing, and the neat but early end. The default decoder must give the same counts as before, and the strict one must throw. Further cases should show a strict decoder handing over good bytes in small reads before the damage, throwing again on a repeated call, and reading an intact stream to its end with a final 0.

@@ -33,9 +33,28 @@
 
 		private long uncompressedSize = 0L;
 
-		public LzDecoder(ByteStream source)
+		private readonly bool strict;
+
+		// Bytes handed out by Read so far.
+		private long servedBytes = 0L;
+
+		// Why the first failed element failed, or null while none has.
+		private string failure = null;
+
+		public LzDecoder(ByteStream source) : this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// With strict set, a size header without an ending byte makes ReadUncompressedSize throw,
+		/// and Read throws when it cannot fill a request because an element failed or because the
+		/// input ended before the declared size was reached. Without it, Read only returns fewer
+		/// bytes in those cases.
+		/// </summary>
+		public LzDecoder(ByteStream source, bool strict)
 		{
 			this.source = source;
+			this.strict = strict;
 			tagPosition = 0;
 			inputEnd = 0;
 			endOfInput = false;
@@ -66,11 +85,12 @@
 		{
 			int result;
 			// Keeps decoding until the window holds count unread bytes, the input ends or an
-			// element fails. ReadOut may therefore return fewer bytes than asked, even 0.
+			// element fails. ReadOut may therefore return fewer bytes than asked, even 0. A strict
+			// decoder does so only at a proper end, and never decodes on after a failed element.
 			bool more = window.AvailableBytes() < count;
 			while (more)
 			{
-				if (endOfInput)
+				if (endOfInput || (strict && failure != null))
 				{
 					break;
 				}
@@ -80,8 +100,45 @@
 				}
 				more = window.AvailableBytes() < count;
 			}
+			// The window is asked again because the last element may have supplied enough bytes
+			// even though the loop was left early.
+			if (strict && window.AvailableBytes() < count)
+			{
+				CheckShortRead();
+			}
 			result = window.ReadOut(buffer, offset, count);
+			servedBytes += result;
 			return result;
+		}
+
+		/// <summary>
+		/// Called in strict mode when a request cannot be filled. Returns normally only if the
+		/// input ended between two elements and the declared size was reached.
+		/// </summary>
+		private void CheckShortRead()
+		{
+			long decoded = servedBytes + window.AvailableBytes();
+			string progress = decoded + " of " + uncompressedSize + " bytes";
+			if (failure != null)
+			{
+				throw new EdiException("LZ stream is damaged after " + progress + ": " + failure);
+			}
+			if (decoded != uncompressedSize)
+			{
+				throw new EdiException("LZ stream ended after " + progress);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first reason for a failed element and returns false for the caller to pass on.
+		/// </summary>
+		private bool Fail(string reason)
+		{
+			if (failure == null)
+			{
+				failure = reason;
+			}
+			return false;
 		}
 
 		private bool DecodeElement()
@@ -134,7 +191,7 @@
 				{
 					if (!window.TryWrite(input, inputPosition, available))
 					{
-						return false;
+						return Fail("the window refused a literal");
 					}
 					length -= available;
 					input = new byte[1048576];
@@ -142,19 +199,19 @@
 					available = System.Math.Min(available, input.Length);
 					if (available == 0)
 					{
-						return false;
+						return Fail("a literal runs past the end of the input");
 					}
 					available = source.Read(input, 0, input.Length);
 					if (available <= 0)
 					{
-						return false;
+						return Fail("a literal runs past the end of the input");
 					}
 					inputPosition = 0;
 					inputEnd = inputPosition + available;
 				}
 				if (!window.TryWrite(input, inputPosition, length))
 				{
-					return false;
+					return Fail("the window refused a literal");
 				}
 				inputPosition += length;
 				enough = inputEnd - inputPosition >= 5;
@@ -180,7 +237,7 @@
 				offsetHigh = entry & 1792;
 				if (!window.TryCopyMatch(offsetHigh + offset, copyLength))
 				{
-					return false;
+					return Fail("the window refused a back-reference");
 				}
 				enough = inputEnd - inputPosition >= 5;
 				if (!enough)
@@ -218,7 +275,8 @@
 		/// <summary>
 		/// Little-endian base-128: each byte adds its low 7 bits at the next shift, and a byte
 		/// below 128 ends the value. Example: 150 then 1 gives 22 + 128 = 150. At most five bytes
-		/// are read, and reading stops early when source.Zs() returns 0.
+		/// are read, and reading stops early when source.Zs() returns 0. A strict decoder throws
+		/// if no byte below 128 was met by then.
 		/// </summary>
 		private long ReadVarint()
 		{
@@ -226,6 +284,7 @@
 			int shift = 0;
 			long pending;
 			long current;
+			bool ended = false;
 			while (shift < 32)
 			{
 				pending = source.Zs();
@@ -237,9 +296,14 @@
 				value |= (current & 127L) << shift;
 				if (current < 128L)
 				{
+					ended = true;
 					break;
 				}
 				shift += 7;
+			}
+			if (strict && !ended)
+			{
+				throw new EdiException("LZ size header is incomplete or longer than 5 bytes");
 			}
 			return value;
 		}
@@ -288,7 +352,7 @@
 					pending = source.Zs();
 					if (pending <= 0)
 					{
-						return false;
+						return Fail("the input ends inside an element");
 					}
 					take = System.Math.Min(needed - have, pending);
 					extra = new byte[take];
